When setting the live stream port or reading publish progress fails, the error text the operator gets is a general sentence that never says which port or fixture it concerns. The message should name that value, so that someone trying several ports or following several fixtures can tell failures apart.

Both failures concern a particular value, but their text leaves it out. The port failure throws `HubHelper.Failure` with `Couldn_t_set_default_port_for_live_stream_connection` alone, and the progress failure does the same with `Couldn_t_get_webcast_publish_progress`. An operator who tries port 8085 and then 9090 gets the same sentence twice. Progress is polled, so a failure may well reach the screen after the user has moved on to another fixture, and nothing in its text ties it to the fixture that was asked about. The log calls beside these throws don't record the value either, but my concern here is what the user reads.

The tidiest wording would be a placeholder inside each localized sentence. That means changing every translation together with this code, and a language that lags behind would lose the value. I prefer to combine the existing sentence with the value in the hub. Putting the value first, followed by a colon, avoids depending on whether a translation ends with a full stop, and it brings in no new English word. A small private helper keeps the two messages in the same shape.

For port 8085 the text is currently just the localized sentence; it becomes "8085: " followed by that sentence. For fixture id "abc" the progress failure likewise starts with "abc: ". A null, empty or blank fixture id would give a stray colon, so in that case the helper returns the sentence unchanged. A port is an integer and always has something to print.

The header comment says the failure carries only a localized message, which stops being true, so it has to change as well. The text clients receive is different, so any client that compares it with the exact sentence would notice; that is probably not done, but it still has to be checked. Tests should pin the prefix for a port and for a fixture id, and the bare sentence for a blank fixture id.

@@ -3,7 +3,7 @@
  * read the configured host and port, and poll publish progress. Port and host are read from the
  * shared LiveStatsEnvironment configuration, and connection work goes to ILiveStreamController.
  * The last three methods log any exception and then throw a hub failure that carries only a
- * localized message.
+ * localized message, preceded by the port or fixture id it concerns where there is one.
  */
 using System;
 using QuadeTra.eScoresheet.Volleyball.Configuration;
@@ -50,7 +50,7 @@
 			catch (Exception e)
 			{
 				Logger.Error(e, "Error while setting default port.");
-				throw HubHelper.Failure(UiResources.Couldn_t_set_default_port_for_live_stream_connection);
+				throw HubHelper.Failure(PrefixWithSubject(port.ToString(), UiResources.Couldn_t_set_default_port_for_live_stream_connection));
 			}
 		}
 
@@ -101,8 +101,20 @@
 			catch (Exception e)
 			{
 				Logger.Error(e, "Error while getting live stream publish progress.");
-				throw HubHelper.Failure(UiResources.Couldn_t_get_webcast_publish_progress);
+				throw HubHelper.Failure(PrefixWithSubject(fixtureId, UiResources.Couldn_t_get_webcast_publish_progress));
 			}
+		}
+
+		// The subject goes in front, so the text reads correctly whether or not the localized
+		// message ends with a full stop, and no translation needs a placeholder.
+		private static string PrefixWithSubject(string subject, string localizedMessage)
+		{
+			if (string.IsNullOrWhiteSpace(subject))
+			{
+				return localizedMessage;
+			}
+
+			return $"{subject}: {localizedMessage}";
 		}
 	}
 }
